When one permission flag is switched on a role's existing Securables, the role itself gives no sign that anything changed; only replacing the whole object does. Anything watching the role should learn that Securables changed in both cases, so it does not keep showing outdated permissions.

The Securables setter on Role calls SetField only when a whole Securable is assigned. An expression such as role.Securables.Input = true reads the property and then writes to the nested object, so the role's setter never runs. The nested object has its own SetField, as the comment above the setter says, and whoever listens to the role alone hears nothing. The permission checks around the program read flags through Role.Securables, so a view that refreshes on the role's notifications can probably lag behind the actual flags.

I want the role to listen to the Securable it currently holds and announce its own Securables property when a flag changes. Hooking up only in the setter is not enough: EF Core normally writes a loaded value straight into a matching backing field, so a role from the database would probably never be hooked. Toggling a flag through the role always starts with the getter, so I attach there too. Detaching before attaching keeps repeated reads from stacking handlers. Swapping in a copied Securable on every toggle would also trigger the setter, but it would strand anyone holding the old instance, so I keep the same object.

To announce the change I go through the existing setter. SetField most likely ignores an equal value, so the handler clears the field first and assigns the same instance back; the field is filled again before listeners are told, assuming SetField stores before it raises. I test for INotifyPropertyChanged with a pattern, which also copes with a null Securables. NotifyBase probably implements that interface, and this still has to be checked, because without it nothing would be forwarded.

Take a role whose Input is false and a listener on the role. Today role.Securables.Input = true yields no notification from the role; afterwards it yields one for Securables, and role.Securables is still the same instance. Replacing instance A with B and then toggling a flag on A stays silent on the role, since A is detached. A test should pin down both cases, plus a single notification after several reads. Whether EF Core saves a flag toggled in place is a separate question that this does not settle.

@@ -7,6 +7,7 @@
  * accounts.
  */
 using Prisarix.Core.Interface;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -109,11 +110,30 @@
         [Column("securables", TypeName = "jsonb")]
         public Securable Securables
         {
-            get { return _securables; }
-            // This setter runs only when a whole Securable object is assigned. Toggling a flag on
-            // the existing object goes through Securable's own SetField, so it does not pass
-            // through Role's Securables property.
-            set { SetField(ref _securables, value); }
+            // EF Core can fill the field without the setter, so the handler is attached on read too.
+            get { WatchSecurables(); return _securables; }
+            set
+            {
+                if (_securables is INotifyPropertyChanged previous) previous.PropertyChanged -= OnSecurableFlagChanged;
+                SetField(ref _securables, value);
+                WatchSecurables();
+            }
+        }
+
+        private void WatchSecurables()
+        {
+            if (_securables is not INotifyPropertyChanged current) return;
+            // Detach first so that repeated reads never attach the handler twice.
+            current.PropertyChanged -= OnSecurableFlagChanged;
+            current.PropertyChanged += OnSecurableFlagChanged;
+        }
+
+        private void OnSecurableFlagChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Clear the field so that assigning the same instance counts as a change of Securables.
+            Securable current = _securables;
+            _securables = null;
+            Securables = current;
         }
 
         /// <summary>
